The road picker gets its timing and layout edge cases wrong. If the list is no taller than its viewport, the scroll position that Show computes for the selected entry can come out as NaN or as the wrong end of the list. If a previous visit's selected button is still remembered, Show can scroll to it. The delayed scroll still fires if the screen is hidden or reopened during the delay. A quick second tap on exit starts a second slide and applies the road again. The screen should cope with all of these and still leave the chosen road applied exactly once.

Show does its work in two stages. Right away it snapshots `prevId` and `roadId`, fills in the counts, runs `Init` on every button and turns scrolling off. Then it builds an untracked DOTween sequence. After 0.2 seconds that sequence turns scrolling back on and tweens the scroll rect toward `curBtn`. OnExit builds a second untracked sequence that slides the panel 640 units left and then hides the screen. Neither sequence is kept anywhere, so nothing can stop either one, and nothing notices when they overlap with other calls. That is the root of most of what follows.

The first weakness is in the arithmetic. The normalised position is `(max + y) / max`, where `max` is content height minus viewport height. That formula only makes sense when the content is taller than the viewport. Take content 800 and viewport 1000, so `max` is -200. A button at local y -100 gives `y` = -100 + 500 = 400. The value is then 200 / -200 = -1, which the clamp turns into 0, the bottom. That is wrong for a list that fits entirely on screen. With equal heights, `max` is 0. A button at -100 then gives +Infinity, which clamps to 1. A button at exactly -500 gives 0 / 0, which is NaN. Both comparisons with NaN are false, so NaN goes straight into `DOVerticalNormalizedPos`. A short list is quite possible early on or in a small build, so this is a real case.

The right answer for a list that cannot scroll is to not scroll at all. I only compute and tween when `max > 0`. I considered forcing the value to 1 instead, but with nothing to scroll that tween does nothing useful. Skipping it also keeps the existing example comment and the clamp untouched for the normal case. The comment's figures still hold under the new lines: content 2000 and viewport 1000 give `max` 1000, and the button at -700 still gives 0.8.

The second weakness is `curBtn`. The comment in the callback says the selected entry's `AsSelected` sets it during the `Init` calls. Nothing in Show clears it first, so a button from the previous visit survives. If the selected road has no entry this time, the tween heads for an old entry. That entry may have since been destroyed, in which case the Unity null check saves us, or it may simply be the wrong one. Resetting `curBtn` to null just before `UpdateList` means only this visit's `Init` calls can set it. This probably relies on `Init` setting it only through `AsSelected`, as the existing comment describes, and that still has to be checked. If no entry claims it, the existing `curBtn != null` check already skips the scroll.

The third weakness is timing. If the player leaves through OnSkin or OnTail within the 0.2 second delay, the callback still fires on the hidden screen. It re-enables the scroll rect and starts a scroll tween there. If Show runs again before the first delay ends, two callbacks run and two scroll tweens fight over the position. OnExit has the same problem in reverse. A second tap during the slide calls `ApplyChanged` again and starts a fresh `DOLocalMoveX` from wherever the panel currently is. Two completion callbacks then reset and hide the screen.

To fix the timing I keep three handles: the intro sequence (`showSeq`), the scroll tween returned by `DOVerticalNormalizedPos`, and the exit slide (`exitSeq`). One private helper kills whichever of them is still active. The intro and the scroll tween are just killed, because their effect is meaningless once the screen is left or restarted. The exit slide is killed with completion. That runs its callback, so the panel goes back to the origin and the screen is hidden, exactly as if the slide had finished. It never leaves a half-slid panel behind. The helper checks `IsActive()` before each `Kill` so it never touches a tween DOTween has already recycled, and it nulls each handle.

Show calls the helper before `SetActive(true)`. That order matters. If an exit slide is still running, completing it hides the screen, and Show then makes it visible again at the origin, which Show also sets explicitly. OnExit calls the helper just before building the slide, so a pending intro cannot enable scrolling during or after the slide. OnSkin and OnTail call it after `ApplyChanged`, before the screen is hidden.

Killing on every exit path this file controls is not enough, because other code may hide the screen directly. `UI.Instance.road` is public and the sibling screens toggle it. So the intro callback also checks `gameObject.activeInHierarchy` and returns early when the screen is no longer shown. It also clears `showSeq` on entry, so a finished intro is not held on to.

For the double tap, OnExit returns at once while `exitSeq` is active. I put this check before `ApplyChanged` so the second tap has no side effects at all. The slide's own callback clears `exitSeq`, so once the screen has hidden itself the next OnExit, after a later Show, behaves normally. The early return from the sub-page branch (`UI.Instance.skin.ApplyChanged()`) is unaffected, because that branch never creates an exit slide.

`ApplyChanged` has a related gap. `prevId` only moves in Show, so every call after a change calls `RoadManager.Instance.SetSkin` again, even though the road is already applied. Advancing `prevId` to `roadId` right after `SetSkin` makes repeated calls harmless. Callers will notice one difference: a second `ApplyChanged` with no new choice no longer reaches `SetSkin`. The summary comment on `prevId` said it is the road equipped when Show ran, which becomes false, so I reword it to say it is the road last applied, set by Show and moved forward by `ApplyChanged`.

Some things stay as they are. Show still resets the panel and still Inits every button. The delay is still 0.2 seconds, the scroll tween still takes 0.2 seconds, and the clamp is unchanged. The exit slide still moves by -640 over 0.2 seconds with snapping. The list wiring in the scene setup only assigns `roadId` on buttons through the `(b, id) => b.roadId = id` lambda, and `UI.road` stays a public `UIRoad`. Nothing public is renamed.

For tests, I would pin down four things. A content height equal to the viewport, with a button placed so that y is 0, must leave the scroll rect untouched rather than receive NaN. Content 800 against viewport 1000 must not scroll to the bottom. Show followed by OnTail within 0.2 seconds must leave the scroll rect disabled and start no tween. Two OnExit calls in one frame must produce a single `SetSkin` call and a single hide. A fifth check is worth having too: Show during an exit slide should leave the screen active with the panel at the origin.

@@ -21,15 +21,24 @@
 	public bool hasChanged = false;
 	
 	/// <summary>
-	/// Road equipped when Show ran; ApplyChanged calls SetSkin only when roadId differs from it.
+	/// Road last applied to RoadManager: set by Show and moved forward by ApplyChanged, which
+	/// calls SetSkin only when roadId differs from it.
 	/// </summary>
 	int prevId;
 	public int roadId = 0;
 
 	public GameObject curBtn;
+
+	// Pending intro delay, running scroll tween and running exit slide; any of them may still be
+	// alive when the screen is shown again or left through another button.
+	Sequence showSeq;
+	Tweener scrollTween;
+	Sequence exitSeq;
 	
 	public void Show()
 	{
+		// Finish or drop what a previous visit left running before the screen is shown again.
+		KillTweens();
 		gameObject.SetActive(true);
 		scrollRect.enabled = false;
 		prevId = roadId = RoadManager.Instance.roadId;
@@ -39,6 +48,9 @@
 
 		RoadManager.Instance.ConfirmNewUnlockSkin();
 
+		// Forget the button from the last visit; the Init calls below set it again only if the
+		// selected road still has an entry in the list.
+		curBtn = null;
 		UpdateList();
 		
 		RectTransform rect = GetComponent<RectTransform>();
@@ -61,10 +73,16 @@
 
 		// Scrolling stays off for 0.2 s, then turns on and tweens toward curBtn, which the
 		// selected entry's AsSelected set during the Init calls above.
-		DOTween.Sequence()
+		showSeq = DOTween.Sequence()
 			.AppendInterval(0.20f)
 			.AppendCallback( delegate() 
 			{ 
+				showSeq = null;
+				// Hidden from elsewhere during the delay: there is nothing on screen to scroll.
+				if(!gameObject.activeInHierarchy)
+				{
+					return;
+				}
 				scrollRect.enabled = true;
 				if(curBtn != null)
 				{
@@ -73,16 +91,27 @@
 					// the top; results outside 0..1 are clamped.
 					float y = curBtn.transform.localPosition.y + scrollRect.viewport.rect.height * 0.5f;
 					float max =  scrollRect.content.rect.height - scrollRect.viewport.rect.height;
-					float value = (max + y) / max;
-					if(value < 0.0f) value = 0.0f;
-					else if(value > 1.0f) value = 1.0f;
-					scrollRect.DOVerticalNormalizedPos(value, 0.20f);
+					// A list no taller than the viewport has max 0 or less and cannot scroll;
+					// dividing by it would give NaN, infinity or a flipped position.
+					if(max > 0.0f)
+					{
+						float value = (max + y) / max;
+						if(value < 0.0f) value = 0.0f;
+						else if(value > 1.0f) value = 1.0f;
+						scrollTween = scrollRect.DOVerticalNormalizedPos(value, 0.20f);
+					}
 				}
 			} );
 	}
 	
 	public void OnExit()
 	{	
+		// A second tap while the panel is already sliding out would apply again and start a
+		// second slide from wherever the first one had got to.
+		if(exitSeq != null && exitSeq.IsActive())
+		{
+			return;
+		}
 		ApplyChanged();
 		
 		// from sub page
@@ -98,10 +127,12 @@
 
 			// Slides the panel 640 units left in 0.2 s, then resets it and hides the screen so the
 			// next Show starts at the origin.
-			Sequence seq = DOTween.Sequence();
-			seq.Append(panel.DOLocalMoveX(-640.0f, 0.2f, true));
-			seq.AppendCallback( () => 
+			KillTweens();
+			exitSeq = DOTween.Sequence();
+			exitSeq.Append(panel.DOLocalMoveX(-640.0f, 0.2f, true));
+			exitSeq.AppendCallback( () => 
 				{
+					exitSeq = null;
 					panel.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 					gameObject.SetActive(false);
 				}
@@ -112,6 +143,7 @@
 	public void OnSkin()
 	{
 		ApplyChanged();
+		KillTweens();
 		UI.Instance.skin.gameObject.SetActive(true);
 		UI.Instance.road.gameObject.SetActive(false);
 	}
@@ -119,6 +151,7 @@
 	public void OnTail()
 	{
 		ApplyChanged();
+		KillTweens();
 		UI.Instance.road.gameObject.SetActive(false);
 		UI.Instance.tail.Show();
 	}
@@ -128,7 +161,21 @@
 		if(prevId != roadId)
 		{
 			RoadManager.Instance.SetSkin(roadId);
+			// Applied now; further calls without a new choice leave RoadManager alone.
+			prevId = roadId;
 		}
+	}
+
+	void KillTweens()
+	{
+		if(showSeq != null && showSeq.IsActive()) showSeq.Kill();
+		showSeq = null;
+		if(scrollTween != null && scrollTween.IsActive()) scrollTween.Kill();
+		scrollTween = null;
+		// Completing the exit slide leaves the panel at the origin and the screen hidden, as if
+		// it had run to the end.
+		if(exitSeq != null && exitSeq.IsActive()) exitSeq.Kill(true);
+		exitSeq = null;
 	}
 
 	public void UpdateList()
